A successful authentication yields the card holder's eleven-digit national identity number, but nothing about when the person was born. Callers that need a birth date, for an age limit or to check against a stored profile, have to slice the digits themselves and apply the century rules, including the offset day and month used by D-numbers and H-numbers. That invites copies that disagree.

The authentication result should expose the holder's date of birth, derived from the person id. When the id is missing or cannot denote a real date, it should be empty. The birth date must stay out of the log, just as the person id does.

The result object is a plain carrier. Service fills it from the provider's collection: the result code, the CA name, the common name, the person id in SocialSecurityNumber, the serial, and the first and last names. A few derived flags sit on top of ResultCode: IsSuccess, IsTimeout and IsAbort. The person id is kept as an opaque string. The only special care it gets today is that Log leaves it out.

The most useful fact hidden in that string is the birth date. The eleven-digit format is DDMMYY, then three individual digits, then two check digits. The year alone is ambiguous, and the individual digits settle the century. From 000 to 499 means the 1900s. From 500 to 749 with a year of 54 or more means the 1800s. From 500 to 999 with a year below 40 means the 2000s. From 900 to 999 with a year of 40 or more means the 1900s again. Any other combination is not a valid number. D-numbers add 40 to the day, and H-numbers add 40 to the month. Every caller that needs an age would have to know all of this. That is the gap, and it belongs on this class, which owns the person id.

I add a read-only nullable DateTime property, BirthDate, computed from SocialSecurityNumber each time it is read. I do not fill a second settable property from Service. A computed property cannot drift from the id it comes from. It needs no change at the place where the result is built. It also keeps the existing setters and the lines that set them exactly as they are. A nullable return is the honest shape. On any failed result Service never sets the person id, so it is null there, and a malformed id should not throw from a property getter. I considered returning DateTime.MinValue as a sentinel. Callers comparing ages would silently treat that as a very old person, so null is safer.

The parsing lives in a private static method so that the property stays a one-liner. It trims the input and requires exactly eleven characters, all of them ASCII digits. I check characters directly instead of relying on int.Parse, which would accept signs and other forms I do not want. The slices are then parsed with the invariant culture. Day and month are corrected for D-numbers and H-numbers by subtracting the offset when the value is above 40. The century comes from a small chain of conditions. Finally, the month must lie between 1 and 12 and the day between 1 and DateTime.DaysInMonth for the resolved year, so February 29 is accepted only in leap years. New lengths and offsets go into named private constants next to the result-code constants, in the same style, instead of bare numbers in the method.

Take "01017012345". The day is 01, the month 01, the year 70 and the individual digits 123. That gives 1900 plus 70, so BirthDate is 1 January 1970. The D-number "41017012345" gives the same date once 40 is taken off the day. In "01010550012" the individual digits are 500 with year 05, which falls in the 2000s, so the result is 1 January 2005. "31024012345" names 31 February and yields null. So does a ten-digit string, or one with a letter in it. Today none of these inputs produce anything beyond the raw string, because no such property exists.

I deliberately do not verify the two check digits. The provider has already issued and signed the certificate carrying the id, so recomputing them adds nothing to deriving a date. A check-digit failure also says nothing about whether the first nine digits form a date. The method only answers "what birth date does this id encode, if any".

The log line must not grow to include the birth date, because it is as identifying as the person id in practice. The format string in Log stays untouched. I do update its summary so that it says both the person id and the birth date derived from it are left out. That way the next person editing the line sees the intent.

Two imports are needed: System for DateTime, and System.Globalization for CultureInfo. Nothing else in the class changes. ResultCode, the three flags, the property names and the log text stay as they are, so the way Service builds and logs the result keeps working unchanged.

A test should pin down each century branch with one id apiece: 1900s, 1800s, 2000s, and the 900–999 band at year 40 or more. It should also cover the two invalid bands, such as individual 600 with year 45 and individual 800 with year 70. A D-number and an H-number should be included, along with 29 February in a leap and a non-leap year. Null, whitespace-padded, short, long and non-digit input should be tested too. One more case should confirm that Log output contains neither the id nor a date.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using log4net;
 using log4net.Core;
 
@@ -17,6 +19,21 @@
         /// Buypass error code for "session timed out".
         /// </summary>
         private const int RESULTCODE_TIMEOUT = 3;
+
+        /// <summary>
+        /// Number of digits in a person id (DDMMYY + individual digits + check digits).
+        /// </summary>
+        private const int PERSONID_LENGTH = 11;
+
+        /// <summary>
+        /// Offset added to the day in a D-number.
+        /// </summary>
+        private const int DNUMBER_DAY_OFFSET = 40;
+
+        /// <summary>
+        /// Offset added to the month in an H-number.
+        /// </summary>
+        private const int HNUMBER_MONTH_OFFSET = 40;
 
         /// <summary>
         /// Buypass error code, 0 on success.
@@ -59,6 +76,12 @@
         public string SocialSecurityNumber { get; set; }
 
         /// <summary>
+        /// The card holder's birth date, derived from the person id.
+        /// Null when the person id is missing or does not encode a valid date.
+        /// </summary>
+        public DateTime? BirthDate { get { return ParseBirthDate(SocialSecurityNumber); } }
+
+        /// <summary>
         /// Certificate serial.
         /// </summary>
         public string Serial { get; set; }
@@ -74,12 +97,59 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// Logs the result; the person id is left out.
+        /// Logs the result; the person id and the birth date derived from it are left out.
         /// </summary>
         public void Log(ILog log, Level logLevel)
         {
             log.Logger.Log(typeof(AuthenticateResult), logLevel, string.Format("AuthenticateResult: ResultCode={0}, ErrorMessage={1}, CADN={2}, CommonName={3}, Serial={4}",
                 ResultCode, ErrorMessage, CertificateAuthorityDistinguishedName, CommonName, Serial), null);
         }
+
+        /// <summary>
+        /// Derives the birth date from an 11 digit person id, D-numbers and H-numbers included.
+        /// The century follows from the individual digits; check digits are not verified.
+        /// </summary>
+        private static DateTime? ParseBirthDate(string personId)
+        {
+            if (personId == null)
+                return null;
+
+            string id = personId.Trim();
+            if (id.Length != PERSONID_LENGTH)
+                return null;
+
+            foreach (char c in id)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+
+            int day = int.Parse(id.Substring(0, 2), CultureInfo.InvariantCulture);
+            int month = int.Parse(id.Substring(2, 2), CultureInfo.InvariantCulture);
+            int year = int.Parse(id.Substring(4, 2), CultureInfo.InvariantCulture);
+            int individual = int.Parse(id.Substring(6, 3), CultureInfo.InvariantCulture);
+
+            if (day > DNUMBER_DAY_OFFSET)
+                day -= DNUMBER_DAY_OFFSET;
+            if (month > HNUMBER_MONTH_OFFSET)
+                month -= HNUMBER_MONTH_OFFSET;
+
+            int century;
+            if (individual < 500)
+                century = 1900;
+            else if (individual < 750 && year >= 54)
+                century = 1800;
+            else if (year < 40)
+                century = 2000;
+            else if (individual >= 900)
+                century = 1900;
+            else
+                return null;
+
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(century + year, month))
+                return null;
+
+            return new DateTime(century + year, month, day);
+        }
     }
 }
